When related-field handling goes wrong in this utility class, it leaves nothing to investigate. A delete can fail after a hidden field has been made visible, a parent lookup can hit an exception and simply answer "no parent", a related-field link can name a field that is not on the list, and a truncated CAML value is accepted as valid with empty data. We want each of these cases, and the deletes themselves, to be traceable under the name FieldUtility. Tracing stays silent until an administrator enables it, and results and exceptions stay exactly as callers get them today.

The clearest gap is in the parent search. It walks the fields of the child's list inside a try whose catch is empty, so any exception ends the walk and the method returns whatever it has, which is normally null. To the caller, null also means that no field points at this child. Those two answers need very different follow-up, and at present nothing tells them apart.

That matters because the follow-up filter page casts the result of GetParentField straight to its own field type. When the walk breaks, that page probably behaves as if the column had no owner, and whoever looks into it starts from a wrong premise. I am not going to let the exception out, since callers have been living with null. I only want the exception recorded before it is dropped.

Deletion is the second case. Both delete methods make a hidden field visible, save that, and then call Delete. If Delete throws, the exception does reach the caller, but the list is now in a state nobody asked for: a helper column that used to be hidden is visible to users. The exception alone does not say whether the first save had already gone through. So I keep a local flag that becomes true only after Update returns, and the message written on failure depends on it.

The flag has to be set after Update rather than next to the assignment to Hidden. If Update itself throws, the in-memory property is already false while the stored field is probably still hidden, and claiming the field had become visible would mislead. In that case the message only says that the field could not be deleted, and the attached exception explains the rest. After writing I use a bare throw, so the caller gets the same exception with its stack trace.

The two delete methods look alike enough to tempt me into one shared routine. I leave them separate because they are not the same: the custom variant also replaces the formula of a calculated field in the same save that unhides it. Merging them would either bring that step to ordinary related fields or need a switch for it, and neither belongs in work that is only about diagnostics. The order of unhide, save and delete stays as it is in both.

The third case is the link lookup. When RelatedField has a value and there is a list, the method asks for a field of that name and returns the answer. If the lookup yields null, which is probably how it reports a missing field, the caller sees the same null as for an owner that was never linked. The follow-up control tests for exactly that null. A warning carrying the dangling name separates a broken link from an absent one, and the return value stays the same.

The fourth case is the CAML value. The comment there already admits that without a usable closing tag the data stays empty while the method still returns true. Take the key ITEMID and the value "<span style='display:none'>ITEMID=42", which has lost its closing tag. The prefix is 34 characters long and IndexOf gives -1, so the condition is false, the data is "" and the answer is true. The image upload field and the KPI field both read values with this key, so an empty ID can travel on from here with no sign of where it was lost.

With the new lines, that same input still gives "" and true, but a warning is written that names the key ITEMID and the length 36. I deliberately leave the value itself out of the message. It is field content and may hold anything a user typed, while the key and the length are enough to recognise truncation. A well-formed value such as the same text followed by "</span>" gives 36 as the tag position, passes the original condition and writes nothing.

For the parent search, suppose reading RelatedField throws on the third field. Today the result is null and that is all. With the counter raised at the top of the loop body, the result is still null, and an error is written with "Fields reached: 3", the child field and the full exception. If the enumerator fails while moving on from the second field, the count is 2. So the number says how far the walk got, which is a good hint about the offending column without being proof.

As the output channel I choose a TraceSource from System.Diagnostics. It is part of the framework, it takes its level and listeners from configuration, and its switch is off by default, so a farm that does nothing sees nothing. The static Trace methods would be shorter, but they would push these messages into every shared listener with no level of their own. SharePoint's own logging service is another candidate, but its API depends on the platform version, and I would have to check which one the solution targets before relying on it.

Diagnostics must never become a new way to fail. A listener pointing at an unwritable file, or a malformed configuration section, could throw in the middle of a delete. The writing method therefore catches everything, including a failure while the switch reads its configuration. That does mean a broken listener stays quiet, which I accept, because the alternative is a logging problem turning into a failed schema change.

Reading the field for the message is guarded separately. A field whose properties throw is precisely the kind that can break these operations, and if describing it aborted the whole message, the original exception would be lost with it. The description falls back to a short text containing the reading error, and the rest is still written. The description is also built only once the switch has accepted the level, so with tracing off no extra field or list properties are read for it.

On levels, starting a delete is Information, because it is normal but worth having in the record. A dangling link and a truncated value are warnings, since the code carries on in a defined way. A failed delete and a broken parent search are errors. The delete message is written before the work begins, so I do not have to read properties from a field that no longer exists, and a delete that went well is one with no error after it.

Tests should mostly pin what does not change: the truncated value still returns true with empty data, a throwing enumeration still gives null, and a failing delete still surfaces its own exception. With a listener attached to the FieldUtility source, the truncated ITEMID value should produce exactly one warning and the complete one none. A listener that always throws is worth a case too, because the results must be the same with it in place. The delete paths probably need a real site or an isolation framework, so I would check the flag's two messages there.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web;
 using CysaRix.SharePoint.Common;
 using Microsoft.SharePoint;
@@ -72,6 +73,56 @@
         public readonly static Guid FieldID_contentType = new Guid("{c042a256-787d-4a6f-8a8a-cf6ab767f12d}");
 
         /// <summary>
+        /// Diagnostics of this class. Silent until a level is configured for the "FieldUtility"
+        /// source under system.diagnostics.
+        /// </summary>
+        private readonly static TraceSource _trace = new TraceSource("FieldUtility");
+
+        /// <summary>
+        /// Writes a diagnostic message. A failure to write never reaches the caller, so tracing
+        /// cannot change the outcome of the operation being traced.
+        /// </summary>
+        private static void TraceFieldEvent(TraceEventType eventType, string message, SPField field, Exception error)
+        {
+            try
+            {
+                if (_trace.Switch.ShouldTrace(eventType))
+                {
+                    string text = message;
+                    if (field != null)
+                    {
+                        text += " Field: " + DescribeField(field) + ".";
+                    }
+                    if (error != null)
+                    {
+                        text += Environment.NewLine + error;
+                    }
+                    _trace.TraceEvent(eventType, 0, text);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes a field for a diagnostic message, even when its properties cannot be read.
+        /// </summary>
+        private static string DescribeField(SPField field)
+        {
+            try
+            {
+                SPList list = field.ParentList;
+                string place = list == null ? "no list" : "list '" + list.Title + "'";
+                return String.Format("'{0}' ({1}) on {2}", field.InternalName, field.Id, place);
+            }
+            catch (Exception ex)
+            {
+                return "(unreadable: " + ex.Message + ")";
+            }
+        }
+
+        /// <summary>
         /// Delegate that works on a given field.
         /// </summary>
         public delegate void FieldHandler(SPField field);
@@ -88,6 +139,11 @@
             if (!String.IsNullOrEmpty(field.RelatedField) && list != null)
             {
                 fieldRelated = Utility.GetFieldByInternalName(list.Fields, field.RelatedField);
+                if (fieldRelated == null)
+                {
+                    TraceFieldEvent(TraceEventType.Warning,
+                        "RelatedField names '" + field.RelatedField + "', which was not found on the list.", field, null);
+                }
             }
             return fieldRelated;
         }
@@ -195,14 +251,27 @@
             SPField field = FieldUtility.GetRelatedField(owner);
             if (field != null)
             {
-                // A hidden field is made visible and saved before Delete. The unhide and the
-                // Delete stay in that order.
-                if (field.Hidden)
-                {
-                    field.Hidden = false;
-                    field.Update();
-                }
-                field.Delete();
+                TraceFieldEvent(TraceEventType.Information, "Deleting a related field.", field, null);
+                bool madeVisible = false;
+                try
+                {
+                    // A hidden field is made visible and saved before Delete. The unhide and the
+                    // Delete stay in that order.
+                    if (field.Hidden)
+                    {
+                        field.Hidden = false;
+                        field.Update();
+                        madeVisible = true;
+                    }
+                    field.Delete();
+                }
+                catch (Exception ex)
+                {
+                    TraceFieldEvent(TraceEventType.Error, madeVisible
+                        ? "The related field was made visible but could not be deleted."
+                        : "The related field could not be deleted.", field, ex);
+                    throw;
+                }
             }
         }
 
@@ -333,16 +402,29 @@
             SPField fieldChild = FieldUtility.GetCustomRelatedField(fieldOwner, list, attributeOwnerFieldName);
             if (fieldChild != null)
             {
-                if (fieldChild.Hidden)
-                {
-                    fieldChild.Hidden = false;
-                    // A calculated field gets its formula replaced in the same Update that unhides
-                    // it, before Delete.
-                    if (fieldChild is SPFieldCalculated)
-                        ((SPFieldCalculated)fieldChild).Formula = "=1";
-                    fieldChild.Update();
-                }
-                fieldChild.Delete();
+                TraceFieldEvent(TraceEventType.Information, "Deleting a custom related field.", fieldChild, null);
+                bool madeVisible = false;
+                try
+                {
+                    if (fieldChild.Hidden)
+                    {
+                        fieldChild.Hidden = false;
+                        // A calculated field gets its formula replaced in the same Update that unhides
+                        // it, before Delete.
+                        if (fieldChild is SPFieldCalculated)
+                            ((SPFieldCalculated)fieldChild).Formula = "=1";
+                        fieldChild.Update();
+                        madeVisible = true;
+                    }
+                    fieldChild.Delete();
+                }
+                catch (Exception ex)
+                {
+                    TraceFieldEvent(TraceEventType.Error, madeVisible
+                        ? "The custom related field was made visible but could not be deleted."
+                        : "The custom related field could not be deleted.", fieldChild, ex);
+                    throw;
+                }
             }
         }
 
@@ -361,12 +443,14 @@
             {
                 // get the current field list collection
                 SPFieldCollection fields = fieldChild.ParentList.Fields;
-                // Any exception during enumeration is swallowed. The result is then null, or the
-                // parent found before the failure.
+                // Any exception during enumeration is traced but not passed on. The result is then
+                // null, or the parent found before the failure.
+                int fieldsReached = 0;
                 try
                 {
                     foreach (SPField field in fields)
                     {
+                        fieldsReached++;
                         // if this field points to our field as related, we've found it!
                         if (field != null && fieldChild.InternalName.Equals(field.RelatedField))
                         {
@@ -375,8 +459,10 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceFieldEvent(TraceEventType.Error,
+                        "The search for a parent field failed. Fields reached: " + fieldsReached + ".", fieldChild, ex);
                 }
             }
             return fieldFoundToBeParent;
@@ -465,6 +551,13 @@
                     // The first "</span>" must not begin inside the prefix. Without a usable
                     // postfix, camlData stays "" but the method still returns true because the
                     // prefix matched.
+                    if (postfixPos < htmlPrefix.Length)
+                    {
+                        // The value itself is field content, so only its length is traced.
+                        TraceFieldEvent(TraceEventType.Warning, String.Format(
+                            "The CAML value for key '{0}' has no usable closing tag and is read as empty. Length: {1}.",
+                            key, camlDataAndHtml.Length), null, null);
+                    }
                     if (htmlPrefix.Length <= postfixPos)
                     {
                         // get inside the html prefix
